A room scheme from the service carries its product numbers as text, while the product records it must be compared with use whole numbers. Anyone asking whether a scheme uses a product, or which products a page of schemes needs, has to convert each entry by hand, and the class comment merely warns about it. Let callers ask both questions with integer product numbers, for one scheme, for the current page and for the whole response. Text that is not a whole number should be left out, and an absent list or body should give an empty answer. The existing data members and JSON shape stay as they are.

The awkwardness is written into the comment on AIRoomsData: ProductIDs are strings, not ints, and must be converted before they are compared with BuildingProducts.ProductID. The class states the trap and then leaves every caller to step around it. ProductIDs is a plain List<string> with a getter and a setter, and nothing beside it offers the integer form. The knowledge sits in prose while the work falls on whoever reads the data.

Two questions follow naturally from this data. The first is whether a given scheme uses a given product. The second is which products a page of schemes needs, so that their records can be looked up or requested together. Both need the same conversion, and the second also needs duplicates dropped, since two schemes on one page can easily share a sofa or a lamp. I want one conversion rule, held where ProductIDs is declared, with everything else built on it.

So the conversion goes on AIRoomsData, as GetProductIDValues. It walks ProductIDs, parses each entry with int.TryParse, and keeps each number once, in the order in which it first appears. UsesProduct then just asks whether that list contains the number. On AIRoomsReponseData I add a method of the same name that gathers the numbers of all the rooms, and GetRoomsUsingProduct, which keeps the rooms that use one product. The response class passes both questions on to its Result.

The obvious alternative is to change ProductIDs to List<int>. I reject it because the property mirrors what the service sends. The response is read with JsonMapper.ToObject, so a different element type could break reading a body whose numbers are quoted, and it would break any code that already treats the entries as text. The strings stay the stored form and the integers are derived from them on demand.

Another option is a read-only property in place of a method. I prefer methods because a JSON mapper works from public properties and fields, and these classes exist to be mapped. A computed property would probably turn up as an extra key whenever one of these objects is written out as JSON. A method stays outside the mapping altogether, so the JSON shape keeps exactly its present members. It also signals that some work happens on each call.

Comparing text with text, by turning the wanted number into a string and calling Contains on ProductIDs, looks cheaper still. It only works while both sides are spelled alike. Take a scheme whose ProductIDs are "102", "057" and "102". Today, asking that list for the text "57" gives false, although the scheme does use product 57. With the new method the list becomes 102 and 57, so UsesProduct(57) gives true and UsesProduct(58) gives false.

An entry that is not a number needs a decision. With ProductIDs of "102", "abc" and an empty string, a caller who runs int.Parse over the list today gets a FormatException at "abc" and loses the good entry as well. The new conversion gives a list holding only 102. Leaving the bad entries out suits both questions, because text that is not a whole number cannot match an integer ProductID anyway. The raw strings remain available in ProductIDs for anyone who wants to inspect them.

I pass NumberStyles.Integer and the invariant culture explicitly, which is why System.Globalization joins the using lines. These numbers come from a service and not from a person typing in a local format, so the device's regional settings should have no say in how a sign is read. That style accepts surrounding spaces and a leading sign, and it refuses decimals, so "12.5" is left out and not rounded. A value too large for an int is left out in the same way.

Absent data has to behave sensibly at three levels. The comment on the response class says that Result stays null if the service returns no body, so its two new methods answer with an empty list in that case. A null Rooms or a null ProductIDs likewise gives an empty list. That way a caller can loop over the answer directly. An empty answer does not tell "no body" from "no products", but Result itself still does, so nothing is hidden from code that cares.

The page limit deserves to be spelled out. RecordCount covers every match while Rooms holds only the current page, so the new answers on AIRoomsReponseData can speak only for that page. If RecordCount is 9 and Rooms holds 4 schemes, GetRoomsUsingProduct searches those 4 and says nothing about the other 5. I extend the comment there to say so, because a name about rooms using a product could otherwise be read as a search of the whole library.

Cost is not a worry at this scale. The duplicate check is a linear Contains, and UsesProduct converts the list on every call. The client asks for 4 schemes per page, and a room probably holds some dozens of products at most, so a set or a stored result would add state without a visible gain. Stored integers could also go stale, since ProductIDs has a public setter and the list can be altered in place. The comment on AIRoomsData changes too: it should point to the new methods instead of telling readers to convert for themselves.

A test should pin down the mixed list above: "102", "057" and "102" give 102 then 57. It should check that "abc", an empty string and "12.5" disappear without an exception. For a page, two rooms with 102, 57 and 57, 8 should give 102, 57, 8, and asking for 57 should return both rooms in their order while 8 returns just the second. Finally, a response with a null Result, a page with null Rooms and a room with null ProductIDs should each give an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -54,6 +55,22 @@
     /// Result stays null if the service returns no body.
     /// </summary>
     public AIRoomsReponseData Result { get; set; }
+
+    /// <summary>
+    /// 获取当前页全部方案用到的商品编号, Result为空时返回空集合
+    /// </summary>
+    public List<int> GetProductIDValues()
+    {
+        return Result == null ? new List<int>() : Result.GetProductIDValues();
+    }
+
+    /// <summary>
+    /// 获取当前页中用到指定商品的方案, Result为空时返回空集合
+    /// </summary>
+    public List<AIRoomsData> GetRoomsUsingProduct(int productID)
+    {
+        return Result == null ? new List<AIRoomsData>() : Result.GetRoomsUsingProduct(productID);
+    }
 }
 
 /// <summary>
@@ -63,6 +80,7 @@
 {
     /// <summary>
     /// RecordCount covers every match, and Rooms holds only the current page.
+    /// GetProductIDValues and GetRoomsUsingProduct therefore look at the current page only.
     /// </summary>
     public AIRoomsReponseData()
     {
@@ -77,6 +95,37 @@
     /// 房间方案种子
     /// </summary>
     public List<AIRoomsData> Rooms { get; set; }
+
+    /// <summary>
+    /// 获取当前页全部方案用到的商品编号(整数, 不重复)
+    /// </summary>
+    public List<int> GetProductIDValues()
+    {
+        List<int> values = new List<int>();
+        if (Rooms == null)
+        {
+            return values;
+        }
+        foreach (AIRoomsData room in Rooms)
+        {
+            foreach (int value in room.GetProductIDValues())
+            {
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// 获取当前页中用到指定商品的方案
+    /// </summary>
+    public List<AIRoomsData> GetRoomsUsingProduct(int productID)
+    {
+        return Rooms == null ? new List<AIRoomsData>() : Rooms.FindAll(room => room.UsesProduct(productID));
+    }
 }
 
 /// <summary>
@@ -85,8 +134,8 @@
 public class AIRoomsData
 {
     /// <summary>
-    /// ProductIDs are strings, not ints, so compare them with BuildingProducts.ProductID only after
-    /// converting.
+    /// ProductIDs are strings, not ints. Use UsesProduct or GetProductIDValues to compare them with
+    /// BuildingProducts.ProductID; entries that are not whole numbers are left out there.
     /// </summary>
     public AIRoomsData()
     {
@@ -109,6 +158,35 @@
     public List<string> ProductIDs { get; set; }
 
     /// <summary>
+    /// 获取整数形式的商品编号(不重复), 忽略无法转换的编号
+    /// </summary>
+    public List<int> GetProductIDValues()
+    {
+        List<int> values = new List<int>();
+        if (ProductIDs == null)
+        {
+            return values;
+        }
+        foreach (string productID in ProductIDs)
+        {
+            int value;
+            if (int.TryParse(productID, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && !values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// 方案是否用到指定商品
+    /// </summary>
+    public bool UsesProduct(int productID)
+    {
+        return GetProductIDValues().Contains(productID);
+    }
+
+    /// <summary>
     /// 方案编号
     /// </summary>
     public string GUID { get; set; }
